When a command lookup fails, because there is no class name or no registered type, every animal gets the same fallback behaviour object. That object never has DogName set and never goes through Init, and any state one animal leaves on it is seen by all the others. A failed lookup should instead return a fallback that belongs to the animal asked for, named and initialized like any other behaviour. Repeated failures for one animal should keep returning the same object until that animal is removed or the player logs out. The error logs and the retry on each call should stay as they are.

The weak point is the fallback. defaultCmdBehav is a single static CmdBehavBase, built once with a bare constructor call, and both failure branches of GetCmdBehavCls return it. Neither branch does anything with the name argument before returning, so the caller gets an object that does not know which animal it serves. The comment on the field even admits that its state is common to all animals.

Compare that with the success path. There the new instance has DogName assigned first, then Init called, and only then is it stored under the animal and the command. So a caller can receive two quite different kinds of object from one method: a prepared behaviour owned by one animal, or an unprepared one owned by nobody. Nothing in the declared return type tells them apart.

This matters because callers keep what they get. AnimationManager assigns the result to tCmdData.Now and tCmdData.Next, and CmdData sets Now from the "stand" lookup. If two animals both miss a command, both can hold the very same object at once, and whatever one writes to it the other probably picks up on its next step.

Take animals "a" and "b", each asking for a command whose data has no class name. Today each call logs the clsName error and returns defaultCmdBehav, so the two results are reference-equal, and their DogName is whatever the bare constructor leaves there. With the new code each call still logs the same text, but "a" gets a fallback whose DogName is "a" and "b" gets a separate one whose DogName is "b". A second failed call for "a" returns the first object again, even if it fails in the other branch, where the class name is present but unregistered.

The tempting small fix is to assign DogName on the shared object just before returning it. That is wrong for the reason above: the lookup for "b" would rename the object "a" is still holding. Building a fresh fallback on every failure avoids the sharing, but it discards the stable identity that one animal sees today, and it would lose any state between calls for the same missing command. One fallback per animal keeps the identity where it is useful and removes it where it does harm.

I also consider putting the fallback into cmdBehavClsDict under the missing command's name. That would make the failure permanent: the next call would find an entry, skip the lookup and stop logging. The present behaviour, where every failing call tries again and reports again, is worth keeping, since it surfaces missing configuration. A reserved key in the inner table would avoid that but could collide with a real command name. A separate dictionary keyed by animal name has neither problem.

A per-animal object needs a per-animal lifetime. RemoveCmdBehavCls has to drop the fallback along with the ordinary instances, otherwise an animal removed and later added under the same name would inherit the old one. The removal must be checked independently of the other table rather than nested inside its condition, so that neither depends on the other. LogoutGC has to clear the fallbacks too, so that nothing survives into the next session.

Setting DogName and then calling Init is now needed in two places, so I want one small helper for that pair. The order is significant, since Init may read DogName, and keeping it in one spot stops the two paths drifting apart again. The fallback is stored only after the helper returns, which matches the ordinary path: if Init throws, nothing is kept and the next call starts over.

The one real risk is that Init now runs on a plain CmdBehavBase, which the shared object never goes through. The success path already calls Init through that same base type, and subclasses that do not override it probably run the base version, so I expect it to be safe. It still has to be checked that the base Init does not itself request a missing command for the same animal, because that would recurse before the fallback is stored. Leaving Init out would dodge the question, but it would hand back an object that is named yet still half prepared.

A test should pin down four things. Failed lookups for two names return different objects, each with its own DogName. Two failures for one name, one from each branch, return the same object. After RemoveCmdBehavCls for one name, that name gets a new fallback while the other keeps its own, and after LogoutGC both get new ones. Finally, each failing call still logs its error, which shows that the fallback has not been recorded as the answer for the command. The comments that speak of one shared default also need to describe the per-animal object.

@@ -3,8 +3,9 @@
  * gets the command's cls value from CmdBase and maps it to a Type through clsDict, which the
  * static constructor fills. It then creates the instance, sets DogName, calls Init, and reuses
  * that instance on later calls. When the data, class name or registered type is missing, it logs
- * an error and returns one shared defaultCmdBehav, which is not cached, so the lookup runs again
- * next time. RemoveCmdBehavCls drops one animal's instances, and LogoutGC drops all of them.
+ * an error and returns that animal's own fallback CmdBehavBase. The fallback is never stored under
+ * the command name, so the lookup runs again next time. RemoveCmdBehavCls drops one animal's
+ * instances and its fallback, and LogoutGC drops all of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +14,10 @@
 {
 	
 	/// <summary>
-	/// Shared by every failed lookup for all animals, so any state it holds is common to all of
-	/// them.
-	/// </summary>
-	private static CmdBehavBase defaultCmdBehav = new CmdBehavBase();
+	/// The key is the animal name passed by callers; each value is the initialized fallback that
+	/// every failed lookup for that animal returns. It is created on the first failed lookup.
+	/// </summary>
+	private static Dictionary<string,CmdBehavBase> defaultCmdBehavDict = new Dictionary<string, CmdBehavBase>();
 	/// <summary>
 	/// The outer key is the animal name passed by callers and the inner key is the command name;
 	/// each value is an initialized instance that belongs to that animal.
@@ -32,6 +33,11 @@
 		if(cmdBehavClsDict.ContainsKey(name))
 		{
 			cmdBehavClsDict.Remove(name);
+		}
+		//默认行为也一起移除
+		if(defaultCmdBehavDict.ContainsKey(name))
+		{
+			defaultCmdBehavDict.Remove(name);
 		}
 	}
 	
@@ -61,9 +67,10 @@
 			if(CommonUtils.IsEmpty(clsName))
 			{
 				// Reached when CmdBase has no entry for this dog's type and command, or the entry
-				// has no cls attribute. Nothing is cached, so every such call logs again.
+				// has no cls attribute. Nothing is stored for the command, so every such call logs
+				// again.
 				Debug.LogError("[CmdBehavClses] GetCmdBehavCls clsName = null ");
-				return defaultCmdBehav;
+				return GetDefaultCmdBehav(name);
 			}
 			//获取类
 			Type type = GetType(clsName);
@@ -73,14 +80,12 @@
 				// The cls text is not a key in clsDict. The registry dictionary compares
 				// case-sensitively, so a name that differs only in case also fails here.
 				Debug.LogError("[CmdBehavClses] GetCmdBehavCls type = null " +clsName);
-				return defaultCmdBehav;
+				return GetDefaultCmdBehav(name);
 			}
 			
 			//从这个类型构造相应对象
 			CmdBehavBase cmdBehav = (CmdBehavBase)Activator.CreateInstance(type);
-			// DogName is set first so it is already in place when Init runs.
-			cmdBehav.DogName = name;
-			cmdBehav.Init();//初始化
+			InitCmdBehav(cmdBehav, name);
 			// Stored only after Init returns; if Init throws, nothing is cached and the next call
 			// tries again.
 			cmdBehavClsDict[name][cmdName] = cmdBehav;
@@ -96,6 +101,33 @@
 	public static void LogoutGC()
 	{
 		cmdBehavClsDict.Clear();
+		defaultCmdBehavDict.Clear();
+	}
+
+	/// <summary>
+	/// Returns the fallback that belongs to this animal. The same instance comes back until
+	/// RemoveCmdBehavCls or LogoutGC drops it.
+	/// </summary>
+	private static CmdBehavBase GetDefaultCmdBehav(string name)
+	{
+		if(!defaultCmdBehavDict.ContainsKey(name))
+		{
+			CmdBehavBase cmdBehav = new CmdBehavBase();
+			InitCmdBehav(cmdBehav, name);
+			// Stored only after Init returns, like the registered behaviours.
+			defaultCmdBehavDict[name] = cmdBehav;
+		}
+		return defaultCmdBehavDict[name];
+	}
+
+	/// <summary>
+	/// Ties a new behaviour to its animal and initializes it. It caches nothing itself.
+	/// </summary>
+	private static void InitCmdBehav(CmdBehavBase cmdBehav,string name)
+	{
+		// DogName is set first so it is already in place when Init runs.
+		cmdBehav.DogName = name;
+		cmdBehav.Init();//初始化
 	}
 
 	/// <summary>
@@ -360,7 +392,7 @@
 
 	/// <summary>
 	/// Returns null for a name not registered in clsDict; GetCmdBehavCls answers that with
-	/// defaultCmdBehav.
+	/// the animal's own fallback.
 	/// </summary>
 	private static Type GetType(string clsName)
 	{
